Only one frame's drawing is checked today: the single gizmo line drawn on the first walking frame. The output capture is written inline in that test, so it cannot be reused. If a frame throws while it runs, standard output is never set back and later tests write into the dead capture. Afterwards the test installs a fresh stdout writer instead of the one that was in place. I want a reusable way to capture what a number of frames draw, restored safely. I also want checks that the gizmo is drawn once per frame and follows the player, including when the player crouches.

The Gizmo test swaps Console.Out for a StringWriter, runs one "Vertical=1" frame and then calls Console.SetOut with a new auto-flushing StreamWriter over standard output. Only after that does it compare the trimmed text against the one expected line. Two things follow from that shape. The capture lives only inside that one test, so nothing else in the class can look at what a frame draws. The restore is a plain statement after Run, so an exception in Run leaves Console.Out pointing at the StringWriter for every later test in the run. Disabling parallelization does not contain that, because the tests still share one process in sequence.

The restore also throws away whatever writer was in place before. It builds a new one rather than putting the old one back. That happens to work for a console, but it is not what "set back afterwards" should mean.

So I want a helper that runs frames like Run does but captures standard output, and returns what was written as separate lines. I will call it Drawn, taking the same frames and line arguments as Run. It keeps the current Console.Out in a local, sets the StringWriter, and restores the saved writer in a finally block. Returning lines instead of one trimmed string lets a test say how many lines were drawn and compare each one to a position. I split on '\n' with empty entries removed and trim each piece, which covers either newline convention. A small SphereAt helper builds the expected text from a position string, so the colour and radius tail is written once. The radius and colour stay literal, exactly as the existing assertion has them.

I considered keeping the inline capture and just wrapping it in try/finally inside the Gizmo test. That fixes the leak but still leaves every new drawing check copying the same six lines. A helper shaped like Run fits the file's existing pattern of small static helpers such as At and Near better.

The existing Gizmo check must not get looser. Comparing the returned array against a one-element array with the same literal text keeps it exact. It also now says explicitly that exactly one line was drawn, which the trimmed whole-string comparison only implied. With the present lines, one "Vertical=1" frame yields "gizmo wire sphere at (0.00, 1.50, 0.05) radius 0.30 color RGBA(1.000, 0.000, 1.000, 1.000)". Under the new lines Drawn (1, "Vertical=1") returns an array holding exactly that string.

For new cases I stay within positions the file already establishes. Ten walking frames reach z 0.50 at height 1.50, so the first two frames are at z 0.05 and 0.10 with y 1.50. Drawn (2, "Vertical=1") from the start should therefore give two lines, the sphere at (0.00, 1.50, 0.05) and then at (0.00, 1.50, 0.10). That pins both one line per frame and that the drawing tracks the position each frame leaves. An empty frame from the start should draw at (0.00, 1.50, 0.00), which shows drawing does not depend on movement. I avoid going past z 0.50, because where Step's top starts between there and z 3.00 is not fixed by the tests.

The crouch case goes into Crouch itself. Twenty "C" frames leave the player at (0.00, 0.75, 0.00), and holding C keeps it there, as the next line of that test relies on. One more captured "C" frame should draw the sphere at (0.00, 0.75, 0.00). This ties the gizmo to the lowered position rather than to the standing height. The gizmo position very probably comes straight from the player's transform, since the one existing check matches the player's own position after that frame.

Edge cases are few. If a frame throws inside Drawn, the exception still propagates to fail the test, but Console.Out is restored first. If nothing is drawn, the array is empty and the equality assertions report the mismatch clearly. No existing assertion is removed or widened. Nothing outside this test class calls these helpers, and the names of the existing tests stay as they are.

@@ -38,6 +38,28 @@
     static void At (string position) { Assert.Equal (position, Player.position.ToString ()); }
 
     static void Near (float expected, float actual) { Assert.InRange (actual, expected - 0.01f, expected + 0.01f); }
+
+    /// <summary>
+    /// Runs like Run with standard output sent to a StringWriter, and returns the lines written in
+    /// those frames. The writer in place before is set back even when a frame throws, so a failing
+    /// run leaves no later test writing into the capture.
+    /// </summary>
+    static string[] Drawn (int frames, string line) {
+        TextWriter previous = Console.Out;
+        StringWriter drawn = new StringWriter ();
+        Console.SetOut (drawn);
+        try {
+            Run (frames, line);
+        } finally {
+            Console.SetOut (previous);
+        }
+        return Array.ConvertAll (drawn.ToString ().Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim ());
+    }
+
+    // The line OnDrawGizmos writes for the player's sphere at the given position.
+    static string SphereAt (string position) {
+        return "gizmo wire sphere at " + position + " radius 0.30 color RGBA(1.000, 0.000, 1.000, 1.000)";
+    }
 
     [Fact]
     public void Walking () {
@@ -116,6 +138,8 @@
         // edge at z -3.
         Run (20, "C");
         At ("(0.00, 0.75, 0.00)");
+        // The gizmo is drawn at the crouched position, not at the standing height.
+        Assert.Equal (new[] { SphereAt ("(0.00, 0.75, 0.00)") }, Drawn (1, "C"));
         Run (80, "C,Vertical=-1");
         At ("(0.00, 0.75, -4.00)");
         Start ();
@@ -193,12 +217,15 @@
 
     [Fact]
     public void Gizmo () {
-        StringWriter drawn = new StringWriter ();
-        // Output goes to a StringWriter for one frame, so the line drawn by OnDrawGizmos can be
-        // compared; a new auto-flushing standard output is set back afterwards.
-        Console.SetOut (drawn);
-        Run (1, "Vertical=1");
-        Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
-        Assert.Equal ("gizmo wire sphere at (0.00, 1.50, 0.05) radius 0.30 color RGBA(1.000, 0.000, 1.000, 1.000)", drawn.ToString ().Trim ());
+        // Output is captured for one frame, so the line drawn by OnDrawGizmos can be compared.
+        Assert.Equal (new[] { "gizmo wire sphere at (0.00, 1.50, 0.05) radius 0.30 color RGBA(1.000, 0.000, 1.000, 1.000)" }, Drawn (1, "Vertical=1"));
+    }
+
+    [Fact]
+    public void GizmoFollowsPlayer () {
+        // Each frame draws one line at the place the frame leaves the player: a still frame keeps
+        // it at the start, and walking frames move it on by 0.05.
+        Assert.Equal (new[] { SphereAt ("(0.00, 1.50, 0.00)") }, Drawn (1, ""));
+        Assert.Equal (new[] { SphereAt ("(0.00, 1.50, 0.05)"), SphereAt ("(0.00, 1.50, 0.10)") }, Drawn (2, "Vertical=1"));
     }
 }
